While one of the drive log exports is still running, the export buttons can end up in the wrong state. An "IsOnline" message with true switches both buttons on, including the one whose export has not finished, so the same export can be started again. If the device goes offline during an export, the finished export brings its button back although there is no connection. Wanted: a running export's button is not switched on by an online message, that message takes effect once no export is running, and buttons stay off after an export that ends offline.

The presenter has two independent ways of reaching the export buttons. An "IsOnline" event goes straight to EnableButtons on the panel, which turns both buttons on or off. A finished export goes to ShowPerformActionResponse, which uses ActionId to decide which button to re-enable. Neither path knows about the other, and PerformAction sends its request without keeping any note that an export is now under way.

The word re-enable tells me that a button is switched off while its export runs, probably by the panel at the moment the user confirms the file name. That protection is undone by the first online message with true. Suppose "ExportServiceLogFile" is running and such an event arrives. Today EnableButtons(true) is called at once, both buttons come on, and the user can request the same log again while the first request is still unanswered.

The opposite order is wrong too. With the same export running, an event with false calls EnableButtons(false) and both buttons go off. Then the response arrives, ShowPerformActionResponse re-enables the service log button, and nothing corrects it afterwards. The button now offers an export on a device that was last reported as offline, and it stays that way until another event happens to come in.

Both faults have one cause: the presenter does not remember running exports or the online state that arrived during them. It is also the right place to remember them, because requests, events and responses all pass through it. Solving this in the panel would mean mixing the message order into view code, and the panel would have to work out from button states what the presenter can simply record. I therefore keep a list of unanswered export ids and a nullable bool for the last online value received while that list is not empty.

The rule for events is asymmetric on purpose. False is passed on immediately even during an export, because going offline must be visible right away, but it is also remembered. True is only remembered while anything is running. EnableButtons takes one value for both buttons, so I cannot use it to bring back only the idle one. The price is that after a drop and a reconnect in the middle of an export, the other button also waits for the export to finish. I accept that, since the alternative is to offer the running export again.

When a response arrives, the panel handles it first and the remembered state is applied afterwards. The order matters: reversing it would let the panel switch the button on again after the offline state had been applied. In the first example the event now stores true and returns; the response removes the only id, the list is empty, and EnableButtons(true) follows. In the second example EnableButtons(false) is called when the event arrives and once more after the response, so the button ends up off.

Two different exports can run side by side, so a simple flag is not enough. If true is being held and the first of two exports finishes, its button comes back through the normal response path, but the held value stays until the second one is done. If the remembered value is false, it is applied after each response and kept until the list is empty. A list rather than a set also counts correctly if the same id is ever sent twice.

Holding back a message creates a new risk: an id that is never removed would keep the buttons off for good. The present response handler ignores a null or empty array and a first response that is not a PerformActionRspExt. These cases must now end the wait as well. Since they do not say which export they belong to, I clear the whole list, and I do the same for an ActionId that is not on it. At worst this falls back to today's behaviour, where an online message acts immediately. It does not by itself re-enable a button after such an answer; only a remembered online state does that.

A failing send needs the same care. The id has to be recorded before SendRequestAsync, because the answer may come back on another thread before the call returns. If the call throws, no answer is to be expected, so I take the id off again and rethrow the same exception. The caller sees the failure exactly as it does now.

Requests start from the panel, while events and responses probably come in on other threads, so the list and the remembered value need a lock. I never call the panel while holding it: if the panel waits for the UI thread and that thread is just entering PerformAction, the two would block each other. This leaves a very small window in which an event and a finishing export can reach the panel in swapped order. I prefer that to a possible deadlock, and whether both callbacks ever run at the same time still has to be checked.

What should not move is everything outside a running export. With an empty list, an event calls EnableButtons with its value just as before, and the cast of Value to bool is untouched. An export during which no online message arrives leaves the remembered value null, so after the response there is no additional call to the panel. The signatures of PerformAction and SendGetInfoRequest stay as they are, and the panel, which passes its two export ids and a file name, needs no change.

Tests should pin the sequence of panel calls. The essential ones are true during an export, false during an export, and false followed by true with two exports running, where EnableButtons(true) may come only after the second response. Beyond that I want a null response array with a held true, which must release it, and a send that throws, after which an online message must act at once again. A last case without any event should show exactly one panel call, the response itself.

@@ -3,6 +3,7 @@
  * synchronously. It routes "IsOnline" events and finished export responses back to the view, whose
  * methods move the work onto the UI thread.
  */
+using System.Collections.Generic;
 using HMIDeviceLibrary.SketchView;
 using UIMessagesLibrary.UISpecificMessages;
 using KernelInterfaces.Techno;
@@ -19,6 +20,17 @@
         /// is tied to one DriveLogFiles instance.
         /// </summary>
         private readonly DriveLogFiles _driveLogFilesPanel;
+
+        /// <summary>
+        /// Ids of the exports sent and not yet answered. Also the lock for itself and for
+        /// _onlineDuringExport. The panel is never called while the lock is held.
+        /// </summary>
+        private readonly List<string> _runningExports = new List<string>();
+
+        /// <summary>
+        /// Last "IsOnline" value received while an export runs, null when there is none.
+        /// </summary>
+        private bool? _onlineDuringExport;
         #endregion
         public DriveLogFilesPresenter(string panelId, DriveLogFiles panelContainer) : base(panelId, panelContainer)
         {
@@ -32,7 +44,19 @@
         public void PerformAction(string actionId, object args)
         {
             var actionRqst = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = args };
-            SendRequestAsync(new[] { (UiRequestMessage)actionRqst });
+            // Noted before sending, because the response may come in on another thread.
+            lock (_runningExports)
+                _runningExports.Add(actionId);
+
+            try
+            {
+                SendRequestAsync(new[] { (UiRequestMessage)actionRqst });
+            }
+            catch
+            {
+                EndExport(actionId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,6 +80,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Offline goes to the panel at once. Online waits while an export runs, because
+        /// EnableButtons would also switch on the button of that export.
+        /// </summary>
+        private void ApplyOnlineState(bool isOnline)
+        {
+            lock (_runningExports)
+            {
+                if (_runningExports.Count > 0)
+                {
+                    _onlineDuringExport = isOnline;
+                    if (isOnline)
+                        return;
+                }
+            }
+            _driveLogFilesPanel.EnableButtons(isOnline);
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // Unlike the null check that follows, the base class receives the array even when it
@@ -72,9 +114,9 @@
                         {
                             case "IsOnline":
                                 // Value is unboxed to bool and turns both export buttons on or
-                                // off. EnableButtons posts this to the UI thread when called from
-                                // elsewhere.
-                                _driveLogFilesPanel.EnableButtons((bool)eventInfo.Value);
+                                // off, "on" only once no export is running. EnableButtons posts
+                                // this to the UI thread when called from elsewhere.
+                                ApplyOnlineState((bool)eventInfo.Value);
                                 break;
                         }
                     }
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// Only the first response is inspected. Only a PerformActionRspExt whose ActionId is one
-        /// of the two export ids reaches the panel; anything else is dropped silently.
+        /// of the two export ids reaches the panel as a response. Every call ends the wait of
+        /// ApplyOnlineState for the export concerned, or for all if it cannot be told which.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
@@ -96,7 +139,8 @@
                     switch (performActionRsp.ActionId)
                     {
                         // Both export ids take the same path, because ShowPerformActionResponse
-                        // itself uses ActionId to decide which button to re-enable.
+                        // itself uses ActionId to decide which button to re-enable. EndExport has
+                        // to come after it, so that the button goes off again when offline.
                         case "ExportServiceLogFile":
                             _driveLogFilesPanel.ShowPerformActionResponse(performActionRsp);
                             break;
@@ -104,8 +148,33 @@
                             _driveLogFilesPanel.ShowPerformActionResponse(performActionRsp);
                             break;
                     }
+                    EndExport(performActionRsp.ActionId);
+                    return;
                 }
             }
+            EndExport(null);
+        }
+
+        /// <summary>
+        /// Takes an export off the list and applies the online state received meanwhile. An id
+        /// that is not on the list clears it, as a stale entry would hold "online" back for good.
+        /// </summary>
+        private void EndExport(string actionId)
+        {
+            bool? online;
+            lock (_runningExports)
+            {
+                if (!_runningExports.Remove(actionId))
+                    _runningExports.Clear();
+
+                online = _onlineDuringExport;
+                if (_runningExports.Count == 0)
+                    _onlineDuringExport = null;
+                else if (online == true)
+                    return;
+            }
+            if (online.HasValue)
+                _driveLogFilesPanel.EnableButtons(online.Value);
         }
     }
 }
